In Zen mode a dragged block is always snapped to the nearest whole cell wherever the pointer lets go. If that cell already holds another block, the two end up overlapping. If the pointer lets go over empty space, the block drops straight down with nothing to stop it, never settles, and is lost for the rest of the level. A refused drop should send the block back to where it last rested, and a block that somehow falls far below should be recovered. A block sent back should not count as moved when Zen ends.

Today a drag ends in `DragObject`. Once the button is up, it detaches the spring and calls `SnapPos`. `SnapPos` rounds x and z to the nearest integers, keeps y, and tweens the block to that point with `DOMove`. The tween takes half a second per unit of distance. Nothing asks whether that cell is usable. `OnPointerUp` has already switched gravity on and frozen everything except Y. So the block falls straight down from the snapped cell, and whatever lies under that cell decides where it ends up.

There are two ways this goes wrong. First, the snapped cell can already be taken by another block or a piece of the level. The block is then tweened into a space it shares with another collider, and physics has to push them apart. Second, the pointer can be released over open space. With X and Z frozen the block drops vertically and nothing is below it. In `Update`, `PointerUpCondition` stays true and the sphere check half a unit under the centre never finds anything. `PointerUpCond` is never invoked, so the block never becomes kinematic again. It keeps falling for the rest of the level.

I want a drop to be checked before the block commits to it. A cell is acceptable when no foreign collider occupies it and something lies beneath it within a bounded distance. If either test fails, the block goes back to where it started the drag rather than to the rounded position. That start point has to be recorded, and it has to be a point I trust. The best candidate is the position the block had when it was last at rest.

The file already has a clear sign of being at rest. `PointerUpCond` sets `Rgd.isKinematic` to true once support is found, and the drag path in `Update` refuses kinematic bodies. So in `OnPointerDown`, before the existing lines lift the block and clear `isKinematic`, I record `transform.position` into a new `DragStartPos` only when the body is kinematic. A press on a block that is still dropping from an earlier release keeps the previous rest position. That matters, because a mid-air point would be a bad place to return to. `Start` seeds `DragStartPos` with `InitialPos`, so a press before the block first settles still has a sensible target.

For occupancy I use `Physics.OverlapBox` centred on the snapped point, with half extents of 0.45 per side, ignoring triggers. The block's own collider overlaps that box whenever it is less than a cell away, so any collider whose `attachedRigidbody` is `Rgd` is skipped. Static level colliders have no rigidbody, so their `attachedRigidbody` is null, which differs from `Rgd`, and they correctly count as occupying the cell. The 0.45 rather than 0.5 keeps a block that merely touches a face of the cell from counting. The y extent matters too. The snapped y is the release height, which the existing lines put 0.1 above the rest height. A box of half height 0.45 then reaches only 0.35 below the rest height and misses a unit block resting one level lower.

For support I cast a ray straight down from the snapped point, up to a new `k_MaxDrop` of 5 units, again ignoring triggers. The ray starts at the block's centre height. If the block's own collider still covers that point, the ray begins inside it and Unity does not report it. If it does not cover it, the vertical ray passes beside the box. Either way the block cannot support itself. I use all layers for both queries because any solid thing can fill a cell or hold a block up. `FallBlockLayer` only governs what can be grabbed.

I considered simply fixing the block's destination by scanning for the nearest free cell around the release point. That hides the player's mistake and can place the block somewhere they never pointed at. Going back to the rest position matches how a refused move reads in a grid game. It also keeps the whole decision inside `SnapPos`: when the checks fail, `SnappedPos` becomes `DragStartPos`, and the same duration formula and tween run unchanged.

Take an example. A block rests at (2, 1, 3), is grabbed, and is released at (2.4, 1.1, 3.7) while another unit block sits at (2, 1, 4). Today it snaps to (2, 1.1, 4) over 0.25 seconds, right into the other block. With the checks, the overlap box around (2, 1.1, 4) spans y from 0.65 to 1.55 and meets the other block, so the drop is refused. The block tweens back to (2, 1, 3). The distance is the square root of 0.16 + 0.01 + 0.49, about 0.81, so the tween lasts about 0.41 seconds.

A second example: the same block is released at (7.6, 1.1, 0.2) with nothing under (8, ?, 0). Today it snaps to (8, 1.1, 0) and falls without end. Now the downward ray from (8, 1.1, 0) finds nothing within 5 units, so the block returns to (2, 1, 3) instead.

`Altered` needs attention. It is set on every Zen press, and `ChangeVal` uses it to decide whether leaving Zen keeps the block with `InitMat` or hides it and puts it back at `InitialPos`. If a first drag is refused, the block is back where it started, yet `Altered` would still claim it was moved. So the press also saves the previous value in `AlteredBeforeDrag`, and a refusal restores it. The doc comment on `Altered` currently says only that a press sets it. I will mend it to mention the restore. That is the one difference a caller of `ChangeVal` would notice: an untouched block whose only drags were refused is hidden and reset on leaving Zen, as an untouched block is today.

A pending tween now becomes more of a problem. A return tween can be in flight when the player grabs the block again, and `DOMove` would keep dragging the transform toward its target against the spring. `OnPointerDown` therefore calls `transform.DOKill()` before lifting the block. The same applies to an ordinary snap tween still running.

Validation happens once, at release, but support can still disappear afterwards, for instance if the cell under it is itself a block that gets moved or knocked away. As a safety net I add a check inside the `PointerUpCondition` branch of `Update`. If `Altered` is set and the block is more than twice `k_MaxDrop` below `DragStartPos`, it is put straight back there. The tween is killed, velocity is zeroed and `Altered` is restored. The move is a direct assignment rather than a tween, because a long tween under gravity would build up velocity and release it at the end. With a start height of 1, the net trips below y = -9. That is well past where any validated drop can land, since a valid landing keeps the centre above the release height minus 5. Gating the net on `Altered` keeps it away from the first fall after `ShowBlock`, which has not been dragged. If `InitialPos` itself had no support, resetting there would only repeat the fall.

The worked-example comment in `SnapPos` states flatly that the block goes to (2, 1, 4). That is now true only when the cell is free and supported, so I will qualify it. `ChangeVal`, `ShowBlock` and the drag coroutine are otherwise untouched. Outside code only creates the component and reads the `FallBlock` layer, so nothing it relies on changes name.

A test should pin several cases. A release over a free, supported cell snaps exactly as before. A release into an occupied cell, and a release over empty space, both return to the recorded rest position. A refused first drag leaves `Altered` false, so leaving Zen hides the block. A block dropped far below its start is put back and then settles kinematic through the existing sphere check.

@@ -38,10 +38,33 @@
 	const bool k_AttachToCenterOfMass = false;
 	
 	/// <summary>
-	/// Set by any press in Zen mode; decides whether leaving Zen keeps the block where it is or
-	/// hides it and returns it to InitialPos.
+	/// Deepest drop accepted below a snapped cell; a cell with nothing beneath it within this
+	/// distance is refused.
+	/// </summary>
+	const float k_MaxDrop = 5.0f;
+	
+	/// <summary>
+	/// Half size of the box tested for other colliders in a snapped cell, a little under half a
+	/// unit so that neighbours touching the cell's faces do not count.
+	/// </summary>
+	const float k_CellHalfExtent = 0.45f;
+	
+	/// <summary>
+	/// Set by any press in Zen mode and put back to its earlier value when the drop is refused;
+	/// decides whether leaving Zen keeps the block where it is or hides it and returns it to
+	/// InitialPos.
 	/// </summary>
 	bool Altered;
+	
+	/// <summary>
+	/// Altered as it was before the current press, restored when the block is sent back.
+	/// </summary>
+	bool AlteredBeforeDrag ;
+	
+	/// <summary>
+	/// Where the block last rested before a drag; a refused or lost drop returns it here.
+	/// </summary>
+	Vector3 DragStartPos ;
 	
 	SpringJoint m_SpringJoint;
 	
@@ -60,6 +83,18 @@
 		if (OnChangeMode.IfZen){
 		
 			CameraPan.DraggingBlock = true;
+			
+			// Only a block at rest gives a start to return to; a press while it is still
+			// dropping keeps the last rest position.
+			if (Rgd.isKinematic){
+				DragStartPos = transform.position ;
+			}
+			
+			// A snap or return still tweening would otherwise pull the block away from the
+			// pointer.
+			transform.DOKill();
+			
+			AlteredBeforeDrag = Altered ;
 		
 			// Lifted slightly and locked on Y with gravity off, so the drag slides it over the
 			// surface.
@@ -119,6 +154,8 @@
 		GbBC = GetComponent<BoxCollider>();
 		
 		InitialPos = transform.position ;
+		
+		DragStartPos = InitialPos ;
 	}
 	
 	/// <summary>
@@ -139,6 +176,18 @@
 	
 	void Update () {
 		if (PointerUpCondition){
+			// Safety net for a drop that loses its support anyway, for example when the cell
+			// beneath it is moved away: far below the drag start it is put back there.
+			if (Altered && transform.position.y < DragStartPos.y - k_MaxDrop * 2.0f){
+				transform.DOKill();
+				
+				transform.position = DragStartPos ;
+				
+				Rgd.velocity = Vector3.zero ;
+				
+				Altered = AlteredBeforeDrag ;
+			}
+			
 			// A sphere of radius 0.01 half a unit below the centre, at the underside of a unit
 			// block.
 			bool ObjDown = Physics.CheckSphere(transform.position - Vector3.up * 0.5f , 0.01f , LayerMask.NameToLayer("IgnoreRaycast"));
@@ -260,12 +309,42 @@
 		Pos = transform.position ;
 		
 		// Worked example: from (2.4, 1, 3.7) the block goes to (2, 1, 4), a distance of 0.5, so
-		// the tween lasts 0.25 seconds; y is kept.
+		// the tween lasts 0.25 seconds; y is kept. That holds when the cell is free and supported.
 		SnappedPos = new Vector3(Mathf.RoundToInt(Pos.x) , Pos.y , Mathf.RoundToInt(Pos.z));
 		
+		// A cell that is taken, or has nothing beneath it within k_MaxDrop, is refused; the block
+		// goes back to where the drag started and the press no longer counts as a change.
+		if (!CellIsFree(SnappedPos) || !CellHasSupport(SnappedPos)){
+			SnappedPos = DragStartPos ;
+			
+			Altered = AlteredBeforeDrag ;
+		}
+		
 		Duration = Vector3.Distance(Pos , SnappedPos) * 0.5f;
 		
 		transform.DOMove(SnappedPos , Duration);
+	}
+	
+	/// <summary>
+	/// True when no collider but this block's own lies in the cell centred on Cell.
+	/// </summary>
+	bool CellIsFree(Vector3 Cell){
+		Collider[] Hits = Physics.OverlapBox(Cell , Vector3.one * k_CellHalfExtent , Quaternion.identity , Physics.AllLayers , QueryTriggerInteraction.Ignore);
+		
+		foreach (Collider Hit in Hits){
+			if (Hit.attachedRigidbody != Rgd){
+				return false ;
+			}
+		}
+		
+		return true ;
+	}
+	
+	/// <summary>
+	/// True when something lies within k_MaxDrop straight below Cell for the block to land on.
+	/// </summary>
+	bool CellHasSupport(Vector3 Cell){
+		return Physics.Raycast(Cell , Vector3.down , k_MaxDrop , Physics.AllLayers , QueryTriggerInteraction.Ignore);
 	}
 	
 	void OnDestroy(){
